Opening the warning list works out which warning to show by asking about the user's rights before looking at the counts. An item whose counts are all zero still costs ten right checks, and the same questions are asked again for every further item, though none of the answers can affect the result. Opening the page should ask only about rights that can decide the outcome, and should not repeat a question already answered with a refusal while choosing the mode. The mode chosen must stay the same for every combination of counts, rights and balance mode.

GetWarningMode walks the items and, for each one, tries a fixed series of checks. Every check puts LimitUtils.Limit first and the count second. With && that means the right is always resolved, even when the count beside it is zero and the check was going to fail anyway. The three nested blocks, for rights 253, 334 and 267, have the same shape written out as an outer if.

The cost shows most clearly in the quiet case, which is probably the common one. An item with nothing to report asks for 253, 251, 275, 334, 267, 212, 241, 256, 443 and 890 in turn, ten calls, and contributes nothing. Two such items make twenty calls, and the method still returns 0. The work grows with the number of items while the set of rights stays fixed at ten.

The two halves of each check are not equally expensive. The count is a keyed read on an IHashObject that is already in hand. The right is a call into LimitUtils, and how much that costs is something I still have to check: it may be a local lookup or something heavier. Either way it cannot sensibly be cheaper than not being called, so the count belongs in front.

Swapping the operands is safe for the result because both halves must hold for a check to pass, and the order of the checks themselves does not move. A check passes after the change exactly when it passes today, so the first passing check in the first matching item is the same one. This relies on Limit being a plain question with no effect of its own, such as showing a message on refusal. Its use inside bare conditions suggests that it is, but it is worth confirming.

Reordering alone leaves one repeated call. If a count is positive and the right is granted, the loop breaks, so a granted right is never asked for again. If the right is refused, the loop carries on, and a later item with the same positive count asks again. Only refusals can recur, so only refusals are worth remembering. I keep them in a List<int> local to the call; at most ten numbers can ever land in it, so a linear Contains is fine.

The tempting alternative is to resolve all ten rights up front into locals and then loop. That removes the growth with the number of items, but it fixes the cost at ten calls even when every count is zero, which is precisely the case I want to be free. Asking lazily is better at both ends: nothing when there is nothing to warn about, and never more than ten however long the list is.

I also do not want to keep the answers beyond the call, in a field or a static. Rights could change between two openings of the page, for instance after another user signs in, and a remembered refusal would then hide a warning. A local list is gone when the method returns, so each opening starts from fresh answers just as it does now.

The 253 block needs a little care because one right guards two counts. Today warnup is tested first and warndown only if warnup is not positive. I read warnup into a local bool, enter the branch if either count is positive and the right is held, and then pick 1 or 2 from that bool. An item with both counts positive still gives 1. The 267 block is the same with ar and ap, giving 6 or 7, and ar still wins.

The 334 block has a third condition, since vchaptotal only matters when SysData.BalanceMode is 0 or 2. I put the count first, the balance mode second and the right last, so that with any other balance mode the right is not asked for at all. Flattening the three nested ifs into one condition keeps the meaning, because none of them has an else and a failure at any level falls through to the next check.

Take a single item with minusstock 4 and every other count at zero, for a user who holds right 256. The present lines ask for 253, 251, 275, 334, 267, 212 and 241, discard all seven answers, then ask for 256 and set mode 10. The new lines skip the seven on their counts, ask for 256 once and set mode 10. The result is the same, with one call instead of eight.

Now take three items, each with ar 2 and nothing else, for a user without right 267. Today each item goes through all ten rights, thirty calls, and the method returns 0. Afterwards the first item asks for 267, is refused, and the number goes into the list; the second and third find it there and move on. That is one call, and the method still returns 0.

One difference deserves a mention. Counts that used to be skipped for a user without the right are now read for everyone. A missing key is covered by the default of 0 that each read already passes. A value that cannot be turned into an int could now fail for a user who never reached it before, but it would already fail for anyone holding that right, so the server probably never sends one.

The two steps, looking for an earlier refusal and asking otherwise, are the same for all ten rights, so they go into one small private method. Every check here uses the Delete operator limit, so the method fixes that and takes only the right number and the list. The comments have to follow as well: the one above the loop states the right before the count, and the example for right 253 says both counts are skipped without it, which stops being true.

Tests should pin the mode first: each count alone with its right gives its own number, both pairs prefer their first member, vchaptotal 1 gives 5 under balance modes 0 and 2 but is ignored under 1, and an earlier item beats a later one. If Limit can be replaced by a counting stand-in, they should also pin that all-zero items ask for nothing, and that a refused right is asked for once across several items. A case where the first item is refused on 267 and the second has minusstock positive with 256 granted is useful too, since it must still reach mode 10.

@@ -49,85 +49,72 @@
             // -1 marks that no check has matched yet. Items are read in list order, and within
             // each item the checks run in the fixed order below. The first check that passes ends
             // the whole loop, so later items are never looked at once an earlier one matches. Each
-            // check needs the Delete right on its own right number plus a positive count.
+            // check needs a positive count plus the Delete right on its own right number. The count
+            // comes first because it is already in the item, so a right is asked for only when its
+            // answer can decide the mode. A granted right then ends the loop, which leaves only
+            // refusals to be met again in later items; they are remembered for this call alone.
             int mode = -1;
+            List<int> refusedRights = new List<int>();
             foreach (IHashObject item in list)
             {
                 // Example: with right 253, an item with warnup 0 and warndown 3 gives mode 2.
-                // Without that right both counts are skipped and baozhiqi is tried next.
-                if (LimitUtils.Limit(253, CarpaServer.Common.Proxy.OperatorLimit.Delete))
+                // Without that right baozhiqi is tried next. With both counts at 0 the right is
+                // not asked for. warnup wins over warndown for the same item.
+                bool overUpper = item.GetValue<int>("warnup", 0) > 0;
+                if ((overUpper || item.GetValue<int>("warndown", 0) > 0) && HasDeleteRight(253, refusedRights))
                 {
-                    if (item.GetValue<int>("warnup", 0) > 0)
-                    {
-                        mode = 1;  //超上限商品预警
-                        break;
-                    }
-                    else if (item.GetValue<int>("warndown", 0) > 0)
-                    {
-                        mode = 2; //超下限商品预警
-                        break;
-                    }
+                    mode = overUpper ? 1 : 2; //1 超上限商品预警，2 超下限商品预警
+                    break;
                 }
-                if (LimitUtils.Limit(251, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("baozhiqi", 0) > 0)
+                if (item.GetValue<int>("baozhiqi", 0) > 0 && HasDeleteRight(251, refusedRights))
                 {
                     mode = 3; //保质期商品预警
                     break;
                 }
-                if (LimitUtils.Limit(275, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("vchartotal", 0) > 0)
+                if (item.GetValue<int>("vchartotal", 0) > 0 && HasDeleteRight(275, refusedRights))
                 {
                     mode = 4; //应收款预警
                     break;
                 }
-                if (LimitUtils.Limit(334, CarpaServer.Common.Proxy.OperatorLimit.Delete))
+                // With any other BalanceMode a positive vchaptotal is ignored, the right is not
+                // asked for and the next check runs.
+                if (item.GetValue<int>("vchaptotal", 0) > 0
+                    && (SysData.BalanceMode == 0 || SysData.BalanceMode == 2)
+                    && HasDeleteRight(334, refusedRights))
                 {
-                    // With any other BalanceMode a positive vchaptotal is ignored and the next
-                    // check runs.
-                    if (SysData.BalanceMode == 0 || SysData.BalanceMode == 2)
-                    {
-                        if (item.GetValue<int>("vchaptotal", 0) > 0)
-                        {
-                            mode = 5;//本日资金账户余余额预警
-                            break;
-                        }
-                    }
+                    mode = 5;//本日资金账户余余额预警
+                    break;
                 }
                 // ar wins over ap for the same item; ap is read only when ar is not positive.
-                if (LimitUtils.Limit(267, CarpaServer.Common.Proxy.OperatorLimit.Delete))
+                bool hasAr = item.GetValue<int>("ar", 0) > 0;
+                if ((hasAr || item.GetValue<int>("ap", 0) > 0) && HasDeleteRight(267, refusedRights))
                 {
-                    if (item.GetValue<int>("ar", 0) > 0)
-                    {
-                        mode = 6; //收账款
-                        break;
-                    }
-                    else if (item.GetValue<int>("ap", 0) > 0)
-                    {
-                        mode = 7; //应付款
-                        break;
-                    }
+                    mode = hasAr ? 6 : 7; //6 收账款，7 应付款
+                    break;
                 }
-                if (LimitUtils.Limit(212, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("orderalarm0", 0) > 0)
+                if (item.GetValue<int>("orderalarm0", 0) > 0 && HasDeleteRight(212, refusedRights))
                 {
                     mode = 8; //购货订单
                     break;
                 }
 
-                if (LimitUtils.Limit(241, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("orderalarm1", 0) > 0)
+                if (item.GetValue<int>("orderalarm1", 0) > 0 && HasDeleteRight(241, refusedRights))
                 {
                     mode = 9; //销货订单
                     break;
                 }
 
-                if (LimitUtils.Limit(256, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("minusstock", 0) > 0)
+                if (item.GetValue<int>("minusstock", 0) > 0 && HasDeleteRight(256, refusedRights))
                 {
                     mode = 10; //负库存
                     break;
                 }
-                if (LimitUtils.Limit(443, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("vipbirthday", 0) > 0)
+                if (item.GetValue<int>("vipbirthday", 0) > 0 && HasDeleteRight(443, refusedRights))
                 {
                     mode = 11;//阳历生日
                     break;
                 }
-                if (LimitUtils.Limit(890, CarpaServer.Common.Proxy.OperatorLimit.Delete) && item.GetValue<int>("validdate", 0) > 0)
+                if (item.GetValue<int>("validdate", 0) > 0 && HasDeleteRight(890, refusedRights))
                 {
                     mode = 12; //会员卡有效期
                     break;
@@ -141,5 +128,23 @@
             }
             return mode;
         }
+
+        /// <summary>
+        /// True when the user holds the Delete right on the given right number. A refusal is added
+        /// to refusedRights, so the same refused right is not asked for twice with one list.
+        /// </summary>
+        private bool HasDeleteRight(int right, List<int> refusedRights)
+        {
+            if (refusedRights.Contains(right))
+            {
+                return false;
+            }
+            if (!LimitUtils.Limit(right, CarpaServer.Common.Proxy.OperatorLimit.Delete))
+            {
+                refusedRights.Add(right);
+                return false;
+            }
+            return true;
+        }
     }
 }
